The level-selection screen breaks badly when its setup or saved data is not what it expects. If the saved energy start time cannot be read, the refill timer throws every second and energy never comes back. If the level layout has too few buttons, or the token table is too short, Start stops partway through: the energy bar, token label and refill timer are never set up. A missing token label or an out-of-range previously played level does the same. Each of these should be reported with a clear message naming what is wrong. The rest of the screen should keep working, and energy refilling should recover.

Most of this screen rests on assumptions that are only written in comments. LevelSelParent must have a child for every level index. LevelTokensCount must have at least 29 entries. EnergyBar needs children 1 to 5. The "sysString" preference must hold a ToBinary value written as a string. When any of these fails, the code indexes or converts anyway. What comes out is a bare IndexOutOfRange, NullReference or FormatException that says nothing about which object or preference is at fault.

The worst case is in EnergyRegenerationTimer. It calls Convert.ToInt64 on PlayerPrefs.GetString("sysString") and passes the result to DateTime.FromBinary. Both can throw: FormatException or OverflowException for bad text, and ArgumentException for a number FromBinary rejects. The method runs through InvokeRepeating once a second, so it throws on every tick. The key is never rewritten, so the bar stays stuck at whatever it holds. Take a stored value of "abc" with an empty bar. Today every tick throws, and energy never refills. With my change the first tick logs a warning that quotes the bad value and deletes "sysString", then returns. The next tick takes the existing no-key branch and stores the current time. The tick after that meets 0 ≤ elapsed with counter 0, adds the first unit and sets the counter to 1. This is the normal flow the comment on that branch already describes.

When the start time is lost partway through a cycle, I also drop any "EnerBarWithTimer" above 1 back to 1. Without that, a counter of 3 against a fresh start time would demand three full EnergyRegenTime periods before the next unit, which punishes the player for damaged data. A counter of 0 or 1 is left alone. It stays positive, or the bar is empty, so the timer keeps ticking. For the parse I use long.TryParse, plus a try/catch narrowed to ArgumentException around FromBinary. That avoids a blanket catch of Exception that could hide unrelated faults.

UpdateEnergyBar is called from Start, from the energy reward handler, from WatchVideo and from the timer. It calls GetChild(i) for i from 1 to 5. With fewer than six children it throws halfway through colouring, and the whole caller stops with it. In the reward handler, that means it never unsubscribes. I check the child count once at the top, log an error that gives the count, and return. The stored energy value has already been written by every caller before this call, so nothing is lost but the display.

UnlockingLevels runs early in Start. An exception there aborts the rest of Start: the "Ads" cache, the token label, the energy bar, the strip scroll, the refill timer and the sound setting. I check up front that LevelNumber is at least 1 and that LevelSelParent has Mathf.Max(LevelNumber, 28) + 1 children. That covers index LevelNumber and the loops over 1 to 28. I also check that LevelTokensCount exists and has at least 29 entries. When a check fails, I log which requirement is unmet and return before any button is touched. I prefer that to letting the first loop run and failing in the second. A half-updated strip, with some buttons reset and others not, is harder to read than one left as authored.

Take LevelTokensCount with 20 entries and LevelNumber 5. Today the first loop resets buttons 1 to 3 and toggles children on all 28 buttons. The token loop then throws at i = 20, after labels 1 to 19 are written, and Start never starts the timer or fills the energy bar. With my change, the log says 29 entries are needed but 20 exist. The buttons stay as they are, and the rest of Start runs normally. I also mend the UnlockingLevels summary to say this. In the program, the scene builder allocates new int[30], and it probably builds a full button set, so it passes both checks and behaves as today.

The token loop does FindChild("LevelTokens").GetChild(0).GetComponent<Text>() in one chain. A button missing that label throws a NullReference with no hint of which level it was. I resolve the transform once. If the label, its first child or the Text is missing, I log the level number and move on to the next button. Other buttons still get their counts.

The last step reads "PrevoiusPlayedLvl" straight from preferences and uses it as a child index. A saved value past the end of the strip would throw. I read it into a local once and keep the same condition, including the raw "LevelNumber" preference check above 28. If the index is past the child count, I log a warning and skip the highlight. Otherwise the three statements run exactly as now, with the local in place of the repeated lookups.

The messages are prefixed with the class name and end by saying what is skipped, so a console reader knows both the cause and the effect. Errors are used for scene setup mistakes, and warnings for saved data the screen recovers from. No stored format changes: "sysString" is still written with ToBinary in the existing branch, and the preference keys are the same.

A test should set "sysString" to a non-numeric string with EnergyBarVal 0 and a counter of 3. After one tick it should expect the key gone and the counter at 1. After two more ticks it should expect "sysString" stored again, and after one EnergyRegenTime from that start it should expect energy back at 1. Another test should give a LevelTokensCount of 20 entries and check that Start still colours the bar and writes the token label. A third should give an EnergyBar with three children and check that a reward still raises "EnergyBarVal" and unsubscribes.

@@ -199,10 +199,16 @@
 
     /// <summary>
     /// Colours children 1 to 5 of EnergyBar; child 0 is left untouched. For example, Value 3 gives
-    /// children 1–3 the full colour and 4–5 the empty colour. Values above 5 fill all five.
+    /// children 1–3 the full colour and 4–5 the empty colour. Values above 5 fill all five. If
+    /// EnergyBar has fewer than six children, an error is logged and nothing is coloured.
     /// </summary>
     public void UpdateEnergyBar(int Value)
     {
+        if (EnergyBar.transform.childCount < 6)
+        {
+            Debug.LogError("[SelectionScript] EnergyBar needs 6 children (slots 1 to 5 after child 0) but has " + EnergyBar.transform.childCount + "; the energy display is not updated.");
+            return;
+        }
         for (int i = 1; i < 6; i++)
         {
             if (i <= Value)
@@ -408,8 +414,32 @@
             currentDate = System.DateTime.Now;
             if (PlayerPrefs.HasKey("sysString"))
             {
-                long temp = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
-                DateTime oldDate = DateTime.FromBinary(temp);
+                long temp;
+                DateTime oldDate = DateTime.MinValue;
+                bool startTimeValid = long.TryParse(PlayerPrefs.GetString("sysString"), out temp);
+                if (startTimeValid)
+                {
+                    try
+                    {
+                        oldDate = DateTime.FromBinary(temp);
+                    }
+                    catch (ArgumentException)
+                    {
+                        startTimeValid = false;
+                    }
+                }
+                if (!startTimeValid)
+                {
+                    // A damaged start time restarts the cycle: the next tick stores the current
+                    // time, and the next unit needs one EnergyRegenTime from it.
+                    Debug.LogWarning("[SelectionScript] Saved energy start time \"" + PlayerPrefs.GetString("sysString") + "\" could not be read; the refill cycle restarts from now.");
+                    PlayerPrefs.DeleteKey("sysString");
+                    if (PlayerPrefs.GetInt("EnerBarWithTimer") > 1)
+                    {
+                        PlayerPrefs.SetInt("EnerBarWithTimer", 1);
+                    }
+                    return;
+                }
                 TimeSpan differenceInTime = currentDate.Subtract(oldDate);
                 if(!EnergyTimeDisplay.gameObject.activeInHierarchy)
                 {
@@ -584,10 +614,29 @@
     /// Within each level button, children 1 and 2 are the current-level highlight, 3 and 4 are
     /// toggled by locked state, and 5 is enabled when a button is reset by SetLevelNumbers. The
     /// current button LevelNumber gets its highlight and animator. The button before it plays its
-    /// animation and is reset after half a second.
+    /// animation and is reset after half a second. If LevelSelParent has too few children or
+    /// LevelTokensCount too few entries, an error is logged and no button is changed.
     /// </summary>
     public void UnlockingLevels()
     {
+        int requiredChildren = Mathf.Max(LevelNumber, 28) + 1;
+        if (LevelNumber < 1)
+        {
+            Debug.LogError("[SelectionScript] LevelNumber " + LevelNumber + " is below 1; level buttons are left unchanged.");
+            return;
+        }
+        if (LevelSelParent.transform.childCount < requiredChildren)
+        {
+            Debug.LogError("[SelectionScript] LevelSelParent has " + LevelSelParent.transform.childCount + " children but level " + LevelNumber
+                           + " needs at least " + requiredChildren + "; level buttons are left unchanged.");
+            return;
+        }
+        if (LevelTokensCount == null || LevelTokensCount.Length < 29)
+        {
+            Debug.LogError("[SelectionScript] LevelTokensCount needs at least 29 entries (levels 1 to 28) but has "
+                           + (LevelTokensCount == null ? 0 : LevelTokensCount.Length) + "; level buttons are left unchanged.");
+            return;
+        }
         LevelSelParent.transform.GetChild(LevelNumber).GetChild(1).gameObject.SetActive(true);
 
         LevelSelParent.transform.GetChild(LevelNumber).GetChild(2).gameObject.SetActive(true);
@@ -632,16 +681,30 @@
                     CollectedTokens++;
                 }
             }
-            LevelSelParent.transform.GetChild(i).FindChild("LevelTokens").GetChild(0).GetComponent<Text>().text = (LevelTokensCount[i] - CollectedTokens).ToString();
+            Transform levelTokens = LevelSelParent.transform.GetChild(i).FindChild("LevelTokens");
+            if (levelTokens == null || levelTokens.childCount == 0 || levelTokens.GetChild(0).GetComponent<Text>() == null)
+            {
+                Debug.LogError("[SelectionScript] Level button " + i + " has no \"LevelTokens\" child with a Text label; its token count is not shown.");
+                continue;
+            }
+            levelTokens.GetChild(0).GetComponent<Text>().text = (LevelTokensCount[i] - CollectedTokens).ToString();
         }
 
         // After progress passes 28, the previously played level gets the highlight again, because
         // the LevelNumber highlight then points at the last index.
-        if (PlayerPrefs.GetInt("PrevoiusPlayedLvl") > 0 && PlayerPrefs.GetInt("LevelNumber") > 28)
-        {
-            LevelSelParent.transform.GetChild(PlayerPrefs.GetInt("PrevoiusPlayedLvl")).GetComponent<Animator>().enabled = true;
-            LevelSelParent.transform.GetChild(PlayerPrefs.GetInt("PrevoiusPlayedLvl")).GetChild(1).gameObject.SetActive(true);
-            LevelSelParent.transform.GetChild(PlayerPrefs.GetInt("PrevoiusPlayedLvl")).GetChild(2).gameObject.SetActive(true);
+        int previousLevel = PlayerPrefs.GetInt("PrevoiusPlayedLvl");
+        if (previousLevel > 0 && PlayerPrefs.GetInt("LevelNumber") > 28)
+        {
+            if (previousLevel >= LevelSelParent.transform.childCount)
+            {
+                Debug.LogWarning("[SelectionScript] Saved PrevoiusPlayedLvl " + previousLevel + " has no level button (" + LevelSelParent.transform.childCount + " children); it is not highlighted.");
+            }
+            else
+            {
+                LevelSelParent.transform.GetChild(previousLevel).GetComponent<Animator>().enabled = true;
+                LevelSelParent.transform.GetChild(previousLevel).GetChild(1).gameObject.SetActive(true);
+                LevelSelParent.transform.GetChild(previousLevel).GetChild(2).gameObject.SetActive(true);
+            }
         }
 
     }
